When localization is read for a product, the matching id is looked up in the XML again for every candidate object, and the same lookup is spelled out in all eight element cases. Make this logic simpler and less repetitive, with no change in results or exceptions.

Each case of the switch finds its target with First and a lambda that compares i.Id to reader.GetAttribute("id"). The lambda runs once per candidate, so the attribute is fetched again for every object that First walks over, though the reader stays on the same start element throughout. The expression also appears eight times, which hides the only things that differ between cases: the element name and the collection.

The id belongs to the element, not to the kind, so I want it in a local that is set as soon as IsStartElement returns true, before the switch. The lambdas then compare against a plain string. I also considered a shared helper taking the collection, but it would need a common type offering both Id and ReadL10N, or a pair of delegates per call. I don't know that such a type exists, and delegates would be longer than what they replace. The ReadSubtree call looks like another candidate for moving up, but I leave it in the cases: there it is only reached after First has found a match, and elements with an unknown name never open a subtree.

Take a channel element with id "c3" and a product whose channels are "c1", "c2" and "c3". At present GetAttribute runs three times and the third channel is chosen; afterwards it runs once and the same channel is chosen. With id "x9", First finds nothing and throws InvalidOperationException both ways. A missing attribute gives null in both forms, so the comparison is unchanged. Unknown elements now have their id read too, which is harmless because GetAttribute does not move the reader.

Product calls Read(lang, reader, this), and that signature stays. A test should pin down that several elements of different kinds in one document each reach the object with their own id, that an unknown element between them is ignored, and that an unmatched id still throws.

@@ -56,38 +56,42 @@
                 // reader sits on that element's end, so the next Read moves past it.
                 while (reader.Read())
                     if (reader.IsStartElement())
+                    {
+                        // Every known kind is matched by the id of the current start element.
+                        string id = reader.GetAttribute("id");
                         switch (reader.LocalName)
                         {
                             case "reference":
                                 // First throws InvalidOperationException if no reference has the
                                 // element's id, which aborts the whole read. Every case below
                                 // behaves the same way.
-                                prod.References.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.References.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "catalogEntry":
-                                prod.CatalogEntries.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.CatalogEntries.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "channel":
-                                prod.Channels.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.Channels.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "parameter":
-                                prod.Parameters.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.Parameters.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "section":
-                                prod.AllSections.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.AllSections.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "preset":
-                                prod.Presets.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.Presets.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "widgetGroup":
-                                prod.WidgetGroups.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.WidgetGroups.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case "instruction":
-                                prod.Instructions.First(i => i.Id == reader.GetAttribute("id")).ReadL10N(lang, reader.ReadSubtree());
+                                prod.Instructions.First(i => i.Id == id).ReadL10N(lang, reader.ReadSubtree());
                                 // Any other element name falls through the switch and is skipped
                                 // without error.
                                 break;
                         }
+                    }
             }
         }
     }
